While a barcode stays in front of the camera, the scanner screens handle it again each time the previous handling ends, so one label can trigger the same work or message over and over. A barcode held in view should be handled once, and be accepted again only after it has been away for about two seconds. A different barcode must still go through at once, and a handler that fails must not block a retry. Individual scanner screens need to be able to choose another waiting time or none, and to accept the same barcode again immediately.

The only thing standing between an incoming Result and the subclass today is IsScanningBarcode. OnBarcodeScanned returns when it is true, otherwise sets it and starts the background run, and the finally sets it back to false once TryScanningBarcodeAsync has finished. That answers whether a scan is being handled right now. It does not answer whether this label has just been dealt with, and nothing in the class remembers what the previous scan was.

The gap matters because a camera does not deliver one event per label. As long as the barcode is in view, the reader probably keeps producing results for it, and the first one to arrive after the flag clears is treated as a fresh scan. WarrantyTaskViewModel and ZxingBarcodeScannerViewModel both derive from this class and override TryScanningBarcodeAsync, so each would have to filter repeats on its own. The base already decides which scans get through, so the filter belongs here.

Take a label with text 12345678 in EAN_8 format, results at 0, 1000 and 2000 ms, and a handler that needs 300 ms. Under the present lines the flag is clear again at 300 ms, so the handler runs at 0, at 1000 and at 2000. With a two-second interval counted from the end of handling, the result at 1000 comes 700 ms after it and is skipped, and the one at 2000 comes 1000 ms after that sighting and is skipped too. If the label leaves and returns at 4500 ms, 2500 ms have passed and it is handled again.

The example relies on each skipped sighting starting the interval over. A fixed window from the first handling would be simpler, but a label held steady would then fire every couple of seconds, which is the same problem at a slower pace. With the sliding window, what counts is how long the barcode has been out of sight. This works only if the reader reports a held label more often than every two seconds. The pace is probably governed by the scanning options, so that still has to be checked on a device.

I considered simply delaying the release of IsScanningBarcode. That is fewer lines, but it would also hold back a different barcode during the delay, and since the property raises a change notification, anything bound to it would appear busy for longer than the work takes. Keeping the repeat check separate leaves the flag with its present meaning. Two labels in quick succession, say 12345678 and then 87654321 a second later, both reach the handler as they do now.

Two results count as the same when both Text and BarcodeFormat match, because equal digits in another symbology can be another label. Only the latest scan is remembered, so scanning A, then B, then A handles A twice. I accept that: a list of recent codes would need its own expiry rules, and going back to A after B looks more like intent than a held label. A null Result is never treated as a repeat, so it still goes on to the subclass as it does now.

Failure needs care. The finally exists so that a handler that throws still allows scanning again, and a remembered barcode would undermine that for the very label the user wants to retry. So when the awaited task throws, the remembered scan is cleared and the exception is rethrown with a bare throw, leaving whatever RunInBackground does with it unchanged. On success the interval restarts before the finally clears the flag, so no result can slip in between with a stale time after a slow handler.

Two seconds will not suit every screen. One that counts identical items may want every read, so the interval is an overridable property, and zero switches the check off because elapsed time is never below zero. A handler that completes normally but has rejected the code may want it accepted again at once, so subclasses also get a protected method that clears the memory. The barcode is remembered before the handler starts and only the clock is restarted afterwards, so calling that method from inside the handler sticks.

The memory is touched from the thread that delivers results and from the background run, so a small lock guards it. I keep the IsScanningBarcode setter out of that lock, since its notification may run foreign code. For the time I use a Stopwatch rather than the wall clock, so that a clock adjustment on the device can neither lengthen nor cut short the wait. The existing check and set of the flag stay in their present order.

A test should use a small subclass with a short interval that counts calls to TryScanningBarcodeAsync. It should pin that an immediate repeat is skipped, that repeats keep extending the wait, that the same code passes after a full gap, and that a different text or format passes at once. It should also cover a throwing handler followed by the same code, a zero interval, and clearing the memory from inside the handler.

@@ -2,9 +2,11 @@
  * Base class for scanner screens: the view sends each ZXing Result to OnBarcodeScannedCommand, and
  * a flag lets only one scan at a time reach the subclass's TryScanningBarcodeAsync. The flag is
  * set before the background run and cleared in a finally after the subclass's task ends, so a
- * handler that throws still allows scanning again.
+ * handler that throws still allows scanning again. A barcode that stays in view is handled once:
+ * repeats are skipped until it has been out of sight for RepeatedScanInterval.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Alvevo.Arclight.Base.Core.Resources;
@@ -39,9 +41,20 @@
 
         private bool _isScanningBarcode;
 
+        // Guards the two fields below; scans and the background run touch them from different threads.
+        private readonly object _lastScanLock = new object();
+        private readonly Stopwatch _sinceLastScan = new Stopwatch();
+        private Result _lastScan;
+
+        /// <summary>
+        /// How long a handled barcode must be out of sight before it is accepted again.
+        /// TimeSpan.Zero accepts every repeat.
+        /// </summary>
+        protected virtual TimeSpan RepeatedScanInterval => TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Builds a new Command on every read; each execution passes the scanned Result through the
-        /// busy check.
+        /// busy check and then the repeat check.
         /// </summary>
         public ICommand OnBarcodeScannedCommand => new Command<Result>(result =>
         {
@@ -68,8 +81,50 @@
             if (IsScanningBarcode)
                 return;
 
+            if (TrySkipRepeatedScan(result))
+                return;
+
             IsScanningBarcode = true;
+            RememberScan(result);
             ScanBarcodeInBackground(result);
+        }
+
+        private bool TrySkipRepeatedScan(Result result)
+        {
+            var interval = RepeatedScanInterval;
+
+            lock (_lastScanLock)
+            {
+                if (result == null || _lastScan == null)
+                    return false;
+
+                if (_lastScan.Text != result.Text || _lastScan.BarcodeFormat != result.BarcodeFormat)
+                    return false;
+
+                if (_sinceLastScan.Elapsed >= interval)
+                    return false;
+
+                // The barcode is still in view, so the interval starts over.
+                _sinceLastScan.Restart();
+                return true;
+            }
+        }
+
+        private void RememberScan(Result result)
+        {
+            lock (_lastScanLock)
+            {
+                _lastScan = result;
+                _sinceLastScan.Restart();
+            }
+        }
+
+        private void RestartRepeatedScanInterval()
+        {
+            lock (_lastScanLock)
+            {
+                _sinceLastScan.Restart();
+            }
         }
 
         private void ScanBarcodeInBackground(Result result)
@@ -79,6 +134,13 @@
                 try
                 {
                     await TryScanningBarcodeAsync(result);
+                    RestartRepeatedScanInterval();
+                }
+                catch
+                {
+                    // A failed barcode may be retried at once.
+                    ForgetLastScan();
+                    throw;
                 }
                 finally
                 {
@@ -92,5 +154,17 @@
         /// returns early releases it early.
         /// </summary>
         protected abstract Task TryScanningBarcodeAsync(Result result);
+
+        /// <summary>
+        /// Lets the last barcode be accepted again without waiting for RepeatedScanInterval; may be
+        /// called from within TryScanningBarcodeAsync.
+        /// </summary>
+        protected void ForgetLastScan()
+        {
+            lock (_lastScanLock)
+            {
+                _lastScan = null;
+            }
+        }
     }
 }
